Blank values coming from the property data service can wipe out subject information that is already in the report. Form cells are protected because blank values are skipped, but the subject's grid items (baths, bedrooms, GLA, rooms, age, lot, prices, dates, data source) and its address parts are written even when blank. Blank yes/no values also clear checkbox marks.

Callers need a way to build the poster so that these blanks are skipped too. Existing callers should keep today's behaviour unless they ask for the new mode.

The poster has two ways of writing a value. Form cells go through SetCellHelper, which returns early when the trimmed value is empty, so a missing field in the service data leaves the cell as it was. The subject's grid items and its address parts do not go through a helper. Subject methods call compManager.SetData with TraAddressType.Subject and slot 0, or addresser.SetSubjectInfo, directly. Whatever the trimmed string is, including "", gets written. The file header already admits this: "the direct SetData calls in the subject methods pass blanks through."

The effect is uneven. Take PostBaths("  ") as an example. The value trims to "", so SetCellHelper(cellConfig.Baths2, "") does nothing. The very next line, however, writes "" into CompDataItem.BathCount and clears whatever bath count the appraiser had in the grid. PostBedrooms, PostBuildingArea, PostTotalRooms (two items), PostActualAge, PostLot and PostDataSource behave the same way. So do the sale-price and prior-sale targets in PostSalePrice and PostRecordingDate. The four address methods do too: PostSiteCity("") sends an empty City part to the report.

Checkboxes have a related problem. SetCheckBoxHelper writes an empty mark for anything that is not a case-insensitive "yes", and that includes an empty string. PostPoolYesNo("") fails Int32.TryParse, keeps data as "", and so clears the pool box in every addendum. PostFirePlaceYesNo("") clears the fireplace box the same way. A value that is present but negative, such as "0" for the pool, clearing the box is correct. A value that is simply absent clearing it is the same problem as the grid.

I do not want to just change the default. Some workflows probably depend on today's behaviour, where reposting a property clears stale subject grid values. The only known caller builds the poster with the five-argument constructor and then calls one method per field. Silently changing what those calls do would be a behaviour change nobody asked for. So the new mode is opt-in, and the existing constructor keeps exactly what it does now.

The option belongs to the poster as a whole, not to each method. Several methods already take per-call flags such as postFips and postPlus4, and one could imagine adding a skip flag to each. But skipping blanks is a policy for an entire posting pass, not a choice made field by field. A per-method flag would also change a dozen public signatures. So I add a second constructor that takes a trailing bool, skipBlankSubjectValues, and stores it in a readonly field. The old constructor chains to it with false. A read-only SkipBlankSubjectValues property exposes the setting for anyone who wants to check it. Making it readonly and constructor-only matches how every other piece of state in the class is fixed at construction, including addendaList.

To keep the check in one place, I route all subject grid writes through a new private SetSubjectData(CompDataItem, string). It returns early when the option is on and the value is empty, and otherwise calls compManager.SetData with TraAddressType.Subject and slot 0, exactly as the direct calls do today. A matching SetSubjectAddressPart(TraAddressPart, string) wraps addresser.SetSubjectInfo. I considered reusing PostCompHelper, but it is hard-wired to TraAddressType.Comp and takes a grid index. It also always skips blanks, which is the wrong default for the subject. Keeping separate subject helpers leaves comp behaviour untouched.

SetCheckBoxHelper gets the same treatment. When the option is on and the trimmed value is empty, it returns false without writing. False is what it would have returned anyway, since "" is not "yes". Any non-blank value still goes through the existing comparison, so "No", "0" (mapped to "No" by PostPoolYesNo) or any other text still clears the mark. I rewrite the helper's comment so it no longer says a checkbox is "always written".

Some things stay exactly as they are. SetCellHelper and PostCompHelper already skip blanks unconditionally and keep doing so. PostGarageNumCars has its own blank check and its deliberate single-space write for "0", and neither depends on the new flag. PostHistoryDataSource writes a fixed source name and today's date. Those are never blank, so it keeps its direct SetData calls. The data-source stamp inside PostSalePrice and PostRecordingDate was already guarded by data.Length > 0, so the stamp's timing does not change.

One edge case in PostSiteZip needs a note. With the option on and zip "" but plus4 "6789" and postPlus4 true, the combined string is "-6789". That string is not blank, so it is still written, just as it is today. The skip applies to what would actually be posted, not to each part separately. Changing how the zip is assembled is outside this task, so I leave it.

Two examples show the difference. Under the present lines, PostLot("") calls SetData(activeReport, Subject, 0, LotSize, "") and the lot size is cleared. With the new lines and the default constructor, SetSubjectData sees skipBlankSubjectValues false and makes the same call, so the result is identical. With skipBlankSubjectValues true, nothing is sent and the existing lot size stays. Likewise, PostPoolYesNo("") today writes an empty mark to every addendum. With the option on, it writes nothing, and SetCheckBoxHelper returns false.

PostSalePrice("", true, true, true, true) also splits cleanly. The contract price is skipped in both modes because it goes through SetCellHelper. The data-source stamp is skipped in both modes because of its own length check. The SalePrice and PriorSalePrice grid items are cleared without the option and left alone with it.

Some comments have to change with the behaviour. The header paragraph should describe both modes. The PostBaths comment currently says the grid value "is written either way", which is only true without the option, so it gets reworded. The new field and constructor get summaries in the same style as the existing fields.

A test should build the poster both ways against a recording toolkit. It should pin down that with the default constructor, every subject method given a blank string produces the same SetData, SetSubjectInfo and SetCellByMapFileId calls as before, including the empty checkbox marks. It should also pin down that with the option on, those same blank inputs produce no subject grid, address or checkbox writes at all. Non-blank inputs, including "0" for the pool and "No" for the fireplace, must behave identically in both modes. One case should cover the "-6789" zip to confirm it is still posted.

@@ -3,8 +3,10 @@
  * its value and sends it to form cells named by CellIdConfig, to the subject slot (index 0) of the
  * comparable grid through TraCompManager, or to address parts through TraAddress. Comparable
  * values go through PostCompHelper with a grid index. Every cell write is repeated for each
- * addendum in the list read once in the constructor. SetCellHelper and PostCompHelper skip blank
- * values, but the direct SetData calls in the subject methods pass blanks through.
+ * addendum in the list read once in the constructor. SetCellHelper and PostCompHelper always skip
+ * blank values. Subject grid items and address parts pass blanks through, and a blank checkbox
+ * value clears its mark, unless the poster is built with skipBlankSubjectValues set, in which
+ * case those blanks are skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +31,38 @@
         /// Filled once by the constructor; an empty list makes every cell write do nothing.
         /// </summary>
         private readonly List<String> addendaList;
+        /// <summary>
+        /// When set, blank values for subject grid items, address parts and checkboxes are skipped
+        /// instead of written, so they can't clear data already in the report.
+        /// </summary>
+        private readonly bool skipBlankSubjectValues;
+
+        /// <summary>
+        /// True when the poster was built to skip blank subject grid, address and checkbox values.
+        /// </summary>
+        public bool SkipBlankSubjectValues
+        {
+            get { return skipBlankSubjectValues; }
+        }
 
         #region Subject Fields
 
         public void PostSiteAddress(string data)
         {
             data = data.Trim();
-            addresser.SetSubjectInfo(activeReport, TraAddressPart.Street, data);
+            SetSubjectAddressPart(TraAddressPart.Street, data);
         }
 
         public void PostSiteCity(string data)
         {
             data = data.Trim();
-            addresser.SetSubjectInfo(activeReport, TraAddressPart.City, data);
+            SetSubjectAddressPart(TraAddressPart.City, data);
         }
 
         public void PostSiteState(string data)
         {
             data = data.Trim();
-            addresser.SetSubjectInfo(activeReport, TraAddressPart.State, data);
+            SetSubjectAddressPart(TraAddressPart.State, data);
         }
 
         public void PostSiteZip(string zip, string plus4, bool postPlus4)
@@ -63,7 +78,7 @@
                 data += "-" + plus4;
             }
 
-            addresser.SetSubjectInfo(activeReport, TraAddressPart.Zip, data);
+            SetSubjectAddressPart(TraAddressPart.Zip, data);
         }
 
         public void PostApn(string data)
@@ -75,23 +90,23 @@
         public void PostBaths(string data)
         {
             data = data.Trim();
-            // The form cell is skipped when the value is blank, but the grid value is written
-            // either way.
+            // The form cell is skipped when the value is blank. The grid value is skipped too
+            // only when skipBlankSubjectValues is set; otherwise a blank is written.
             SetCellHelper(cellConfig.Baths2, data);
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.BathCount, data);
+            SetSubjectData(CompDataItem.BathCount, data);
         }
 
         public void PostBedrooms(string data)
         {
             data = data.Trim();
             SetCellHelper(cellConfig.Bedrooms2, data);
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.BedroomCount, data);
+            SetSubjectData(CompDataItem.BedroomCount, data);
         }
 
         public void PostBuildingArea(string data)
         {
             data = data.Trim();
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.Gla, data);
+            SetSubjectData(CompDataItem.Gla, data);
         }
 
         public void PostFipsAndCensusTract(string censusTract, string fips, bool postFips)
@@ -195,8 +210,8 @@
             data = data.Trim();
             SetCellHelper(cellConfig.TotalRooms3, data);
             // One room count fills both the total and the above-grade room items.
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.TotalRoomCount, data);
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.AboveGradeRoomCount, data);
+            SetSubjectData(CompDataItem.TotalRoomCount, data);
+            SetSubjectData(CompDataItem.AboveGradeRoomCount, data);
         }
 
         public void PostYearBuilt(string data)
@@ -208,7 +223,7 @@
         public void PostActualAge(string data)
         {
             data = data.Trim();
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.ActualAge, data);
+            SetSubjectData(CompDataItem.ActualAge, data);
         }
 
         public void PostZoning(string data)
@@ -220,7 +235,7 @@
         public void PostLot(string data)
         {
             data = data.Trim();
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.LotSize, data);
+            SetSubjectData(CompDataItem.LotSize, data);
         }
 
         public void PostSalePrice(string data, bool postSalePrice, bool postContractPrice, bool postPriorSalePrice, bool postDataSource)
@@ -231,7 +246,7 @@
             // price is not blank.
             if (postSalePrice)
             {
-                compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.SalePrice, data);
+                SetSubjectData(CompDataItem.SalePrice, data);
             }
 
             if (postContractPrice)
@@ -241,7 +256,7 @@
 
             if (postPriorSalePrice)
             {
-                compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.PriorSalePrice, data);
+                SetSubjectData(CompDataItem.PriorSalePrice, data);
 
                 if (postDataSource && data.Length > 0)
                 {
@@ -262,7 +277,7 @@
 
             if (postPriorSaleDate)
             {
-                compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.PriorSaleRecordingDate, data);
+                SetSubjectData(CompDataItem.PriorSaleRecordingDate, data);
 
                 if (postDataSource && data.Length > 0)
                 {
@@ -294,7 +309,7 @@
         {
             data = data.Trim();
             SetCellHelper(cellConfig.DataSource, data);
-            compManager.SetData(activeReport, TraAddressType.Subject, 0, CompDataItem.DataSource, data);
+            SetSubjectData(CompDataItem.DataSource, data);
         }
 
         #endregion
@@ -319,9 +334,14 @@
         {
             string localData = data.Trim();
             string mark;
-            // The comparison ignores case. Anything other than "yes" writes an empty mark, so
-            // unlike SetCellHelper a checkbox is always written and an earlier X is cleared. The
-            // return value says whether the box was marked.
+            // A blank value leaves the box as it is when skipBlankSubjectValues is set.
+            if (skipBlankSubjectValues && localData.Length == 0)
+            {
+                return false;
+            }
+            // The comparison ignores case. Anything other than "yes" writes an empty mark, so an
+            // earlier X is cleared; without skipBlankSubjectValues that includes a blank value,
+            // unlike SetCellHelper. The return value says whether the box was marked.
             bool result = String.Compare(localData, "yes", true) == 0;
             if (result)
             {
@@ -344,6 +364,27 @@
             }
         }
 
+        private void SetSubjectData(CompDataItem item, string data)
+        {
+            // Subject values go to slot 0 of the grid. A blank is written, clearing the item,
+            // unless skipBlankSubjectValues is set.
+            if (skipBlankSubjectValues && data.Length == 0)
+            {
+                return;
+            }
+            compManager.SetData(activeReport, TraAddressType.Subject, 0, item, data);
+        }
+
+        private void SetSubjectAddressPart(TraAddressPart part, string data)
+        {
+            // Same rule as SetSubjectData, applied to the subject's address parts.
+            if (skipBlankSubjectValues && data.Length == 0)
+            {
+                return;
+            }
+            addresser.SetSubjectInfo(activeReport, part, data);
+        }
+
         private void SetCellInAddenda(string cellId, string data)
         {
             // The same cell id is written into every addendum on the list.
@@ -358,8 +399,18 @@
         #region Constructors
 
         public FisDataPoster(TraOleWrapper wrap, string activeReport, MapFileManager mapManager, TraConfig traSettings, CellIdConfig cellConfig)
+            : this(wrap, activeReport, mapManager, traSettings, cellConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a poster that, when skipBlankSubjectValues is true, leaves subject grid items,
+        /// address parts and checkboxes alone for blank values instead of clearing them.
+        /// </summary>
+        public FisDataPoster(TraOleWrapper wrap, string activeReport, MapFileManager mapManager, TraConfig traSettings, CellIdConfig cellConfig, bool skipBlankSubjectValues)
         {
             this.wrap = wrap;
+            this.skipBlankSubjectValues = skipBlankSubjectValues;
             // The toolkit is built first because the comp manager and the address helper are both
             // built on it.
             this.toolkit = new TraToolkit(this.wrap, traSettings);
